When the point-of-sale box falls through to the batch search, the cashier sees codes without a product. The Products and Pack columns are blank, and the manufacturer, stock group and rack panels still show whatever was found before. Some batches found by barcode are never presented, because the result depends on how long the product code is and on letter case.

Batch results should name their product and fill those panels, or blank them when no batch is found. Either code should count as a match, ignoring case, and a completely typed code should come ahead of longer ones. If both codes match, the product code still wins.

The batch side of prdsrch answers a typed or scanned code with rows from Batchinfo, but both of its queries select '' as prdname and '' as prdpack. PrdposShow then gives those columns the headers "Products" and "Pack", so the grid promises a product and shows two empty columns. The cashier has only prdbarcd and barcode to go by, which is little help for confirming the right item.

The panels have a related gap. The product branch sets panelMfg, panelTax and panelRack from its first row, while the batch branch sets only txtBarcdPrd and SysprdGlobal. After a product hit followed by a batch hit, SysprdGlobal therefore points to the batch's product while the panels can still describe the previous one. The same happens when the batch query finds nothing: SysprdGlobal becomes "0" and the panels are left alone.

The third problem is how the first row is accepted. The barcode is tested only when prdbarcd is shorter than barcode, and both tests compare the upper-cased gbstr with the stored text exactly. Suppose gbstr is "8901234" and the first row has prdbarcd "MED-00012345" and barcode "8901234567". The product code has 12 characters and the barcode 10, so the barcode test is skipped. The product code test then compares "8901234" with "MED-000" and fails. The query has found the batch, yet neither the text box nor the grid is updated.

With the new lines the same row gives "8901234567". MatchedBatchCode asks whether prdbarcd starts with gbstr, then whether barcode does, and the lengths of the two codes no longer matter. The text box gets the barcode, SysprdGlobal gets the row's sysprd, and the grid shows the batch with its product name and pack.

I keep the precedence between the two codes. Today, when both match, the product code is assigned second and overwrites the barcode, so the helper simply tests the product code first. For gbstr "AB12" with prdbarcd "AB1234" and barcode "AB12345", the present lines set the barcode and then replace it with "AB1234", and the new lines return "AB1234" directly. The comparison becomes OrdinalIgnoreCase, so a barcode stored as "ab12345" is accepted too whenever the database comparison has returned it.

Row order needs attention as well, because everything is taken from row 0. The present queries have no order by, so if "8901234" is one barcode and "89012345" is another, either can come first, even when the shorter one was scanned in full. I sort rows where one of the codes equals gbstr ahead of the others. I do not impose any further order, since nothing here suggests a preferred one among mere prefix matches.

For the product details I considered a second lookup by sysprd after choosing the batch. That would fill the panels, but the other rows in the grid would still have blank names, so the details belong in the batch query itself. I join stockInfo to mfgmast and StkGroup on MfgId and StkGrpId, the same relations the product search probably relies on for its manufacturer and group names.

The join must not change which batches are found. A plain inner join would drop a batch whose product, manufacturer or group is missing, and could repeat a batch if stockInfo held the same sysprd more than once. An outer apply with top 1 avoids both: each batch stays exactly one row, with empty product details at worst. I turn a missing prdname or prdpack into an empty string, because those columns are never null today. I also leave out any filter on active, since the batch search has none now and this change should not hide stock that can currently be found.

The pre-check and the block after it run the same search with slightly different select lists, and the block even has two identical statements for the two values of ActiveMultiCompany. Adding the product join to three copies would invite them to drift apart. I therefore put the query in FillBatchRows and let both places use it. A local batchRead records whether the pre-check has already read the rows for this gbstr, so the block reads them only when the pre-check was skipped, which happens for texts of 4 to 6 characters.

The state carried between calls has to stay as it is. The conditions on flgg, BarSearch and gbstr.Length are untouched, a pre-check hit still sets flgg, flgg1 and xBatchflg to 1, and a batch hit still sets bartf to 0 and flgg to 1. If the pre-check returns no rows while flgg is still 1 from an earlier call, the block still sets SysprdGlobal to "0", and now clears the panels as well. If rows come back but neither code starts with the text, which a typed wildcard can cause, nothing is presented, just as today.

The column layout matters to other code. PrdposShow is also called from another part of the form, possibly with a grid source that lacks the new detail columns. I hide mfgname, StkGrpName and srack only when the grid contains them, so such a source does not fail. In the batch query I keep the existing six columns in the order the second query uses and put the three detail columns at the end. Any code that reads the prdname cell of a batch row and expects it to be empty still has to be checked, though I think that unlikely.

The panel assignments move into ShowPrdDetailPanels, which both search modes use. For product hits it reads the same three columns as before, so those panels show the same text. Passing null blanks all three, which covers the case with no batch. A batch whose product cannot be found gives DBNull in those columns, and its ToString is an empty string, so the panels go blank instead of describing something else. Getbarstr is only ever assigned from the matched code and serves no purpose in the new block, so it goes.

The main cost is in the database: the sort has to see all matching batches before taking 100, and each returned row needs a product lookup. For a short prefix that could be noticeable on a large Batchinfo, although the product lookup should be cheap if sysprd is indexed, which still has to be checked. Reading the rows once instead of twice on a pre-check hit offsets part of this.

Tests should pin down the "8901234" row with the longer product code, the "AB12" row where both codes match, and a lower-case stored barcode. They should also cover two barcodes where one is a prefix of the other, expecting the fully typed one in row 0 and its sysprd in SysprdGlobal. A batch without a stockInfo row should still appear once, with an empty name and blank panels. Finally, a search with no batch while flgg is 1 should leave SysprdGlobal at "0" and the panels empty.

@@ -2,7 +2,8 @@
  * Runs the incremental lookup behind the point-of-sale product/barcode box. prdsrch takes the
  * typed text in gbstr and first searches active stock items by name or unique barcode. When that
  * finds nothing, it switches to searching batch barcodes and product codes for the current
- * accounting year. Whatever it finds is bound to itemgrd, and ViewPrdListShow or PrdposShow then
+ * accounting year, reading the product of each batch along with it. Whatever it finds is bound
+ * to itemgrd, and ViewPrdListShow or PrdposShow then
  * sets up the grid's columns for that result set. The form fields BarSearch, flgg, xBatchflg,
  * bartf, SysprdGlobal and PrssBackSpace carry the search mode and its outcome from one call to the
  * next, so each call acts on what the previous one left.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Searches for gbstr in two modes chosen by BarSearch: 0 searches products, 1 searches
-        /// batches. It fills itemgrd and txtBarcdPrd from the first matching row. When the text
+        /// batches. It fills itemgrd, and sets txtBarcdPrd and the manufacturer, stock group and
+        /// rack panels from the first matching row, in both modes. When the text
         /// stops matching, it can also trim the last character off gbstr and return to product
         /// mode.
         /// </summary>
@@ -47,7 +49,8 @@
             // uses it to tell a fresh hit from an flgg value left by an earlier call.
             int flgg1 = 0;
 
-            string Getbarstr = "";
+            // Set once this call has read the batches for gbstr, so they are not read twice.
+            bool batchRead = false;
 
             if (BarSearch == 0)
             {
@@ -94,11 +97,7 @@
                     flgg1 = 1;
                     xBatchflg = 1;
 
-                    this.panelMfg.Text = dtS.Rows[0]["mfgname"].ToString();
-
-                    this.panelTax.Text = dtS.Rows[0]["StkGrpName"].ToString();
-
-                    this.panelRack.Text = dtS.Rows[0]["srack"].ToString();
+                    ShowPrdDetailPanels(dtS.Rows[0]);
 
                     this.txtBarcdPrd.Text = dtS.Rows[0]["prdname"].ToString();
 
@@ -127,17 +126,11 @@
             // typing "ABCDE" (5) skips it and leaves flgg as an earlier call set it.
             if (BarSearch == 1 && (gbstr.Length <= 3 || gbstr.Length >= 7))
             {
-                batText = "select top 100 '' prdname,'' prdpack, batchid,barcode,prdbarcd from Batchinfo  where acyear =@acyear and ( barcode like @srch or prdbarcd like @srch)";
-                daS = new SqlDataAdapter(batText, GlobalClassSqlSev.Sqlcon);
-                daS.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear) ?? "");
-                daS.SelectCommand.Parameters.AddWithValue("@srch", gbstr + "%");
-
-                DtFilterBatchs = new DataTable();
-                daS.Fill(DtFilterBatchs);
-                DvFilterBatchs = new DataView(DtFilterBatchs);
-
-                // A hit sets flgg to 1, which lets the next block requery and pick the matching
-                // code.
+                FillBatchRows();
+                batchRead = true;
+
+                // A hit sets flgg to 1, which lets the next block pick the matching code from
+                // these rows.
                 if (DtFilterBatchs.Rows.Count > 0)
                 {
                     flgg = 1;
@@ -149,66 +142,32 @@
             // even when the pre-check above was skipped.
             if (flgg == 1 && BarSearch == 1 && gbstr.Length > 0)
             {
-                // Both branches run the same query, which also returns sysprd so that the matched
-                // batch's product id can be stored.
-                DtFilterBatchs = new DataTable();
-                if (GlobalClass.ActiveMultiCompany == false)
-                {
-                    batText = "select top 100 '' prdname,'' prdpack, prdbarcd,barcode,batchid,sysprd from Batchinfo where acyear =@acyear and ( barcode like @srch or prdbarcd like @srch)";
-                    daS = new SqlDataAdapter(batText, GlobalClassSqlSev.Sqlcon);
+                // Texts of 4 to 6 characters skip the pre-check, so their batches are read here.
+                if (batchRead == false)
+                    FillBatchRows();
+
+                if (DtFilterBatchs.Rows.Count == 0)
+                {
+                    // No batch match clears the product id to "0" and blanks the panels, which
+                    // would otherwise still describe an earlier product.
+                    SysprdGlobal = "0";
+                    ShowPrdDetailPanels(null);
                 }
                 else
                 {
-                    batText = "select top 100 '' prdname,'' prdpack, prdbarcd,barcode,batchid,sysprd from Batchinfo where  acyear =@acyear and ( barcode like @srch or prdbarcd like @srch)";
-                    daS = new System.Data.SqlClient.SqlDataAdapter(batText, GlobalClassSqlSev.Sqlcon);
-
-                }
-                daS.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear) ?? "");
-                daS.SelectCommand.Parameters.AddWithValue("@srch", gbstr + "%");
-                daS.Fill(DtFilterBatchs);
-                DvFilterBatchs = new DataView(DtFilterBatchs);
-
-                // No batch match clears the product id to "0".
-                if (DtFilterBatchs.Rows.Count == 0)
-                    SysprdGlobal = "0";
-
-                if (DtFilterBatchs.Rows.Count > 0)
-                {
-                    // The barcode is preferred only when the row's product code is shorter than
-                    // its barcode.
-                    if (DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length < DtFilterBatchs.Rows[0]["barcode"].ToString().Length)
+                    // FillBatchRows puts a completely typed code first, so the first row is the
+                    // best match and also the first row of the grid.
+                    DataRow batRow = DtFilterBatchs.Rows[0];
+                    string batCode = MatchedBatchCode(batRow);
+
+                    if (batCode.Length > 0)
                     {
-
-                        // Compared ordinally against the upper-cased input, so the stored barcode
-                        // must be upper case to match.
-                        if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["barcode"].ToString().Length > 0 && DtFilterBatchs.Rows[0]["barcode"].ToString().StartsWith(gbstr.ToUpper(), StringComparison.Ordinal))
-                        {
-                            Getbarstr = DtFilterBatchs.Rows[0]["barcode"].ToString();
-                            itemgrd.DataSource = null;
-                            this.txtBarcdPrd.Text = DtFilterBatchs.Rows[0]["barcode"].ToString();
-
-                            SysprdGlobal = DtFilterBatchs.Rows[0]["sysprd"].ToString();
-
-
-                            itemgrd.DataSource = DvFilterBatchs;
-                            bartf = 0;
-                            this.txtBarcdPrd.Focus();
-                            PrdposShow();
-                            flgg = 1;
-                        }
-                    }
-                    // Checked after the barcode test, so if both match, the product code
-                    // overwrites txtBarcdPrd and SysprdGlobal. The length check keeps Substring in
-                    // range: "AB12" against "AB1234" compares "AB12".
-                    if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length > 0 && gbstr.Length <= DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length && gbstr.ToUpper() == DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Substring(0, gbstr.Length))
-                    {
-                        Getbarstr = DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
                         itemgrd.DataSource = null;
 
-                        this.txtBarcdPrd.Text = DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
-
-                        SysprdGlobal = DtFilterBatchs.Rows[0]["sysprd"].ToString();
-
+                        this.txtBarcdPrd.Text = batCode;
+
+                        SysprdGlobal = batRow["sysprd"].ToString();
+                        ShowPrdDetailPanels(batRow);
 
                         itemgrd.DataSource = DvFilterBatchs;
                         bartf = 0;
@@ -245,6 +204,62 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Reads the batches of the current accounting year whose barcode or product code starts
+        /// with gbstr into DtFilterBatchs and DvFilterBatchs, at most 100 rows. Each row also
+        /// carries the name, pack, manufacturer, stock group and rack of its product.
+        /// </summary>
+        private void FillBatchRows()
+        {
+            // The outer apply keeps every batch as exactly one row: a batch whose product is not
+            // found stays in the list with empty details.
+            string batText = "select top 100 isnull(p.prdname,'') prdname,isnull(p.prdpack,'') prdpack, b.prdbarcd,b.barcode,b.batchid,b.sysprd, p.mfgname,p.StkGrpName,p.srack"
+                + " from Batchinfo b outer apply (select top 1 x.prdname,x.prdpack,x.srack,MfgName mfgname,StkGrpName"
+                + " from (select sysprd,prdname,prdpack,srack,mfgid,stkgrpid from stockInfo) x, mfgmast,StkGroup"
+                + " where x.sysprd = b.sysprd and mfgmast.MfgId = x.mfgid and StkGroup.StkGrpId = x.stkgrpid) p"
+                + " where b.acyear =@acyear and ( b.barcode like @srch or b.prdbarcd like @srch)"
+                // A code typed in full comes before longer codes that only begin with it.
+                + " order by case when b.barcode = @code or b.prdbarcd = @code then 0 else 1 end";
+
+            SqlDataAdapter daB = new SqlDataAdapter(batText, GlobalClassSqlSev.Sqlcon);
+            daB.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear) ?? "");
+            daB.SelectCommand.Parameters.AddWithValue("@srch", gbstr + "%");
+            daB.SelectCommand.Parameters.AddWithValue("@code", gbstr);
+
+            DtFilterBatchs = new DataTable();
+            daB.Fill(DtFilterBatchs);
+            DvFilterBatchs = new DataView(DtFilterBatchs);
+        }
+
+        /// <summary>
+        /// Returns the code of a batch row that starts with gbstr, ignoring case, or an empty
+        /// string when neither does. The product code wins when both match.
+        /// </summary>
+        private string MatchedBatchCode(DataRow batRow)
+        {
+            string prdCode = batRow["prdbarcd"].ToString();
+            string barCode = batRow["barcode"].ToString();
+
+            if (prdCode.StartsWith(gbstr, StringComparison.OrdinalIgnoreCase))
+                return prdCode;
+
+            if (barCode.StartsWith(gbstr, StringComparison.OrdinalIgnoreCase))
+                return barCode;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows manufacturer, stock group and rack of a product or batch row in the panels
+        /// outside the grid; null blanks them.
+        /// </summary>
+        private void ShowPrdDetailPanels(DataRow prdRow)
+        {
+            this.panelMfg.Text = prdRow == null ? "" : prdRow["mfgname"].ToString();
+            this.panelTax.Text = prdRow == null ? "" : prdRow["StkGrpName"].ToString();
+            this.panelRack.Text = prdRow == null ? "" : prdRow["srack"].ToString();
+        }
 
         /// <summary>
         /// Sets up itemgrd for the stockInfo result bound by prdsrch. It shows name, pack, stock
@@ -324,7 +339,8 @@
 
         /// <summary>
         /// Sets up itemgrd according to the search mode. Product mode with a rate column hides
-        /// batch and rate details. Batch mode shows names, pack, product code and barcode.
+        /// batch and rate details. Batch mode shows names, pack, product code and barcode, and
+        /// hides the details that appear in the panels.
         /// </summary>
         private void PrdposShow()
         {
@@ -367,8 +383,8 @@
             else if (itemgrd.Rows.Count > 0 && BarSearch == 1)
             {
 
-                // These are the columns of the Batchinfo query in prdsrch: prdname and prdpack
-                // come back empty, and batchid and sysprd stay hidden.
+                // These are the columns of the query in FillBatchRows: prdname and prdpack come
+                // from the batch's product, and batchid and sysprd stay hidden.
                 this.itemgrd.Columns["prdname"].Visible = true;
                 this.itemgrd.Columns["prdpack"].Visible = true;
                 this.itemgrd.Columns["prdbarcd"].Visible = true;
@@ -379,6 +395,13 @@
                 this.itemgrd.Columns["prdpack"].HeaderText = "Pack";
                 this.itemgrd.Columns["prdbarcd"].HeaderText = "PrdCode";
                 this.itemgrd.Columns["barcode"].HeaderText = "Barcode";
+
+                // Shown in the panels instead; a source bound elsewhere may lack these columns.
+                foreach (string colName in new string[] { "mfgname", "StkGrpName", "srack" })
+                {
+                    if (this.itemgrd.Columns.Contains(colName))
+                        this.itemgrd.Columns[colName].Visible = false;
+                }
             }
         }
         #endregion
